Span compares by its bounds, but the rest of its equality does not hold together. Two spans with the same bounds are equal yet can give different hash codes, so a hash table or dictionary keyed by span misses entries it holds. A span with a NaN bound is not even equal to itself, so anything comparing such spans always sees a difference. Equal spans should always share a hash code, and NaN should match NaN in the same bound. Ordinary bounds must still compare exactly. Document that changing a bound now changes the hash code.

Span overrides Equals to compare min and max, but GetHashCode simply returns base.GetHashCode(), which comes from the object's identity. Two separately built spans with the same bounds are therefore equal by one method and, almost always, different by the other. The comment on GetHashCode admits as much and tells people not to use spans as dictionary keys. That is a warning about a defect rather than a design I want to keep, because hash-based collections rely on equal objects having equal codes.

The second fault sits in the two bound comparisons. Both use the != operator on doubles, and for that operator NaN differs from everything, including another NaN. A span whose lower bound is NaN fails at the first test when it is compared with itself, so Equals returns false for the very same object. That breaks the most basic promise of Equals, and a collection that searches by Equals can hold such a span without ever matching it through that method.

This reaches beyond the class. FunctionCore creates a Span for its Input and another for its Output and compares them through Equals. If either holds a NaN bound, two otherwise identical function cores probably never compare equal, and any check for changes built on that would keep reporting one. I still have to check whether NaN actually gets into those spans, but the comparison should be right either way.

Take two spans built as new Span(4, 20). Today Equals returns true, since 4 != 4 and 20 != 20 are both false, while the hash codes come from two different references, so a lookup with the second usually misses an entry stored under the first. With the new code Equals still returns true and both hash codes are computed from 4 and 20, so they are identical and the lookup succeeds. Now take new Span(Double.NaN, 20) compared with itself: today NaN != NaN is true and the answer is false, whereas the new comparison recognises NaN on both sides, goes on to match 20 with 20, and answers true.

For the comparison I want one small helper, SameBound, used for both bounds, so that the rule for NaN exists once. It accepts two bounds when they are equal by == or when both are NaN. Everything that is equal today stays equal, and the only pairs that change their answer are those where NaN meets NaN in the same position. NaN against a number remains a difference, and so does a span with NaN as its minimum against one with NaN as its maximum and ordinary numbers elsewhere.

The existing comment also points out that 0.1+0.2 does not equal 0.3. I considered a tolerance and decided against it. A tolerant comparison is not transitive: a span can be close to a second, and the second to a third, without the first being close to the third. No useful hash code can agree with that, so it would undo the other half of the fix. It would also need a tolerance that suits every unit these bounds may be measured in. Exact comparison stays, and the comment should keep saying so.

The hash has to follow the same rule as the comparison, which raises two special values. Positive and negative zero are equal under ==, so they must give the same code, and NaN can have more than one bit pattern, all of which now count as the same. I do not want to depend on how a given runtime version hashes those, so BoundHash maps every NaN to the code of Double.NaN and either zero to 0, and leaves every other value to the standard double hash.

To combine the two codes I multiply the first before the exclusive or. A plain exclusive or would give 4 to 20 and 20 to 4 the same code, and would give 0 for every span whose bounds coincide. Neither would be incorrect, only wasteful. The multiplication can overflow, so it belongs in an unchecked block; otherwise a project built with overflow checks could throw from GetHashCode.

There is one cost. Min and Max both have setters, so the hash code now moves when a bound is set. A span that is changed while it serves as a key can no longer be found reliably, whereas the reference-based code stayed put. Making the class immutable would avoid this but would take the setters away from callers, so I prefer to state the restriction on both properties and on GetHashCode. The fields themselves stay as they are, so the serialised form has no reason to change.

Tests should pin down that separately built equal spans have equal hash codes, that a span with NaN in either bound equals itself and another span like it, and that their codes agree. They should cover 0.0 against -0.0 for both methods, NaN against a number staying unequal, and 0.1+0.2 against 0.3 staying unequal. A lookup in a dictionary using a second, equal span covers the practical case. Differing hash codes for differing spans should not be asserted, since collisions are allowed.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The Span - class to help passing evaluation/functioncore-spans.
+    /// Spans compare by their bounds: spans with the same bounds are equal and have the same
+    /// hash code.
     /// </summary>
     [Serializable()]
     public class Span
@@ -39,12 +41,20 @@
             this.max = max;
         }
         
+        /// <summary>
+        /// The minimum value of the span. It is part of the hash code, so do not set it while
+        /// the span is a key in a hash table or dictionary.
+        /// </summary>
         public double Min
         {
             set{ min = value; }
             get{ return min; }
         }
         
+        /// <summary>
+        /// The maximum value of the span. It is part of the hash code, so do not set it while
+        /// the span is a key in a hash table or dictionary.
+        /// </summary>
         public double Max
         {
             set{ max = value; }
@@ -52,14 +62,15 @@
         }
 
         /// <summary>
-        /// Does the comparison based on bound field contents.
+        /// Does the comparison based on bound field contents. A NaN bound equals a NaN in the
+        /// same bound of the other span.
         /// </summary>
         /// <param name="obj">The object to compare.</param>
         /// <returns>True, if objects are equal</returns>
         public override bool Equals(Object obj)
         {
-            // Compares exact double values, so 0.1+0.2 does not equal 0.3, and NaN never equals
-            // NaN, not even itself.
+            // Compares exact double values, so 0.1+0.2 does not equal 0.3. A tolerance would
+            // not be transitive and no hash code could agree with it.
             if (obj == null)
                 return false;
             
@@ -68,22 +79,52 @@
             if (!(obj is Span))
                 return false;
             
-            if (this.min != ((Span)obj).min)
+            if (!SameBound(this.min, ((Span)obj).min))
                 return false;
             
-            if (this.max != ((Span)obj).max)
+            if (!SameBound(this.max, ((Span)obj).max))
                 return false;
             
             return true;
         }
         
         /// <summary>
-        /// The hash comes from the reference while Equals compares values, so equal spans may hash
-        /// differently; do not use them as dictionary keys.
+        /// The hash comes from the bounds, so equal spans hash alike. It changes when a bound is
+        /// set; do not change a span while it is a dictionary key.
         /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                return (BoundHash(this.min) * 397) ^ BoundHash(this.max);
+            }
+        }
+
+        /// <summary>
+        /// Compares two bounds exactly, but lets NaN match NaN.
+        /// </summary>
+        private static bool SameBound(double a, double b)
+        {
+            if (Double.IsNaN(a))
+                return Double.IsNaN(b);
+
+            return a == b;
+        }
+
+        /// <summary>
+        /// Hashes one bound so that bounds accepted by SameBound get the same value.
+        /// </summary>
+        private static int BoundHash(double bound)
+        {
+            // NaN has several bit patterns; all of them count as the same bound.
+            if (Double.IsNaN(bound))
+                return Double.NaN.GetHashCode();
+
+            // 0.0 and -0.0 are equal but differ in their bits.
+            if (bound == 0.0)
+                return 0;
+
+            return bound.GetHashCode();
         }
     }
 }
